The GDPR disclaimer is placed to the right of the login window once, when that window loads, and then forgotten. If the user moves the login window, the disclaimer stays behind or ends up overlapping it. On a login window near the right screen edge it opens partly off screen, and it is not closed when the login ends. The disclaimer should stay beside the login window as that moves or resizes, use the left side when only that side has room, and close together with the login. A disclaimer the user has dragged elsewhere should stay where they put it.

ShowDisclaimer creates a GDPRDisclaimerForm in a local variable, works out a position from the login form's current location and width, writes it to PosX, PosY and Location, and calls Show. After that the variable goes out of scope. The login form has no way to reach the window again, so whatever happens to either of them later, they no longer know about each other.

That is the root of all three symptoms. The position is a snapshot taken in OnLoad, so moving the login form leaves the disclaimer at the old spot. The formula only ever considers the right-hand side, so nothing checks whether the window fits there. And because Show is called without an owner and no reference is kept, nothing in this code closes the disclaimer when the login form goes away.

Take a login form at 400, 300 that is 480 wide, a disclaimer 360 wide, and a working area running from 0 to 1920. Today the disclaimer opens at 880, 300, which is right. If the user then drags the login form to 1200, 300, the disclaimer is still at 880 and reaches to 1240, so the two windows overlap by 40 pixels. With the new lines the move triggers a recalculation: the right side would start at 1680 and end at 2040, past 1920, while the left side starts at 840, which is on the screen. The disclaimer goes to 840, 300 and touches the login form's left edge.

The first thing I need is a field holding the open disclaimer. OnLocationChanged and OnSizeChanged then both call one small method, DockDisclaimer, which puts the window back beside the form. The size matters as well as the location, because the right-hand position is the form's X plus its width. Both events can fire while the constructor is still running, long before a disclaimer exists, so the method returns at once when the field is null.

The choice of side belongs in its own method, GetDisclaimerLocation, because it is needed both before Show and on every later move. The right side stays the preference, so wherever it fits the result is the same point as now. The left side is used only if the right one runs past the working area and the left one does not. A disclaimer that ends exactly on the right edge still counts as fitting, since the comparison is a strict greater-than.

There is a case where neither side has room. On a working area 1024 wide, with the login form at 272 and the same widths as before, the right side runs from 752 to 1112 and the left side would begin at -88. I keep the right side there, which is what happens today. Squeezing the disclaimer on top of the login form would hide the input fields, and that is worse than a clipped notice.

The working area comes from the screen the login form is on. With a second monitor to the right, a disclaimer that would straddle both now flips to the left if there is room. I consider that an improvement over a window split across two displays, but it is a visible difference and worth knowing about.

Following the form must not turn into fighting the user. If someone drags the disclaimer to another corner to read it, the next nudge of the login form should not snatch it back. I considered watching the disclaimer's own move event and telling my moves from the user's with a flag, but comparing positions is simpler. The form remembers where it last put the window, and if the window is somewhere else now, somebody moved it and it is left alone. I read the location back after setting it, so any adjustment made by the platform does not look like a user's drag.

Minimizing needs a guard. A minimized window reports a location far off the screen, and without a check the disclaimer would be sent there too. DockDisclaimer therefore does nothing while the form's WindowState is Minimized. When the form is restored its location changes again, and the disclaimer is put beside it through the normal path.

An obvious alternative is to pass the login form as owner to Show. That would tie minimizing and stacking together, but it would not move the disclaimer along or pick a side, so most of the code would be needed anyway. It would also keep the disclaimer permanently above the login form, which nobody needs here. I prefer the plain modeless Show as it is and an explicit close in OnFormClosed.

In OnFormClosed I close the disclaimer before calling the base method, so it is already gone when handlers attached to the login form's closing run. The disclaimer can also be closed on its own, so its FormClosed event clears the field. From then on moving the login form has no effect and closing it does not touch a disposed window. If GDPRDisclaimerForm has closing logic of its own, for instance one that refuses to close, that still has to be checked; in that case the window would simply remain, as it does now.

The order inside ShowDisclaimer matters a little. The field and the event handler are set before Show, so that a disclaimer closing itself early is still noticed. The position is calculated before Show to avoid a visible jump, and DockDisclaimer runs once more afterwards, because scaling may change the width as the window is created and the left-hand position depends on that width. PosX and PosY still get the same point as Location; the disclaimer probably applies them itself while loading, and that should be confirmed, because a deliberate offset there would be overridden by the second placement.

For the rest of the program little changes. The main window creates its own LoginForm, and the start-up code works with the form through TextLogin, TextPwd and CheckTrusted; none of those is involved in placing the disclaimer. What they will see is that the disclaimer no longer outlives a login form that has been closed. If some path only hides the login form instead of closing it, the disclaimer stays open as before.

A test should pin down the side selection with the numbers above: 880 for the form at 400, 840 for the form at 1200, and 752 on the narrow screen where neither side fits. Beyond that it should show the form, move it and check that the disclaimer follows; move the disclaimer first and check that it then stays put; minimize and restore; and close the two windows in either order without an exception.

@@ -3,7 +3,8 @@
  * Windows authentication, keeping the OK button's enabled state in step with those inputs. On load
  * it reads the default mode and last user name from DMTApplicationGlobals. When a name is
  * remembered it moves tabbing to start at the password, and it opens the GDPR disclaimer beside
- * itself. The TS-ID button checks the typed credentials, builds the connection string and opens
+ * itself, keeps it there while the dialog moves and closes it along with the dialog. The TS-ID
+ * button checks the typed credentials, builds the connection string and opens
  * TSIDForm with a connection for that user. The public properties expose the three inputs.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public partial class LoginForm : KickstartLogonForm
     {
+        // The disclaimer opened by ShowDisclaimer, or null when none is open.
+        private GDPRDisclaimerForm disclaimerForm;
+
+        // Where this form last put the disclaimer. Any other current location means that the user
+        // has dragged it elsewhere, and it is then left alone.
+        private Point disclaimerLocation;
+
         public LoginForm() : base()
         {
             InitializeComponent();
@@ -104,6 +112,29 @@
             this.ShowDisclaimer();
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.DockDisclaimer();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The right-hand position of the disclaimer depends on the width of this form.
+            this.DockDisclaimer();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The disclaimer belongs to the login, so it goes away before any FormClosed handler
+            // of this form runs.
+            if (this.disclaimerForm != null)
+                this.disclaimerForm.Close();
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// In Windows mode this disables the name and password fields and their labels and leaves
         /// OK enabled. In manual mode it re-enables the fields and turns OK off while no user name
@@ -149,6 +180,12 @@
             // Checked value.
             bool isChecked = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
             this.EnableTrustedConnection(isChecked);
+        }
+
+        private void disclaimerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed disclaimer must not be moved or closed again.
+            this.disclaimerForm = null;
         }
 
         private void hyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -247,24 +284,71 @@
         }
 
         /// <summary>
-        /// mostra il disclaimer
+        /// mostra il disclaimer a dx di questa form, oppure a sx se solo lì c'è spazio
         /// </summary>
         private void ShowDisclaimer()
         {
             GDPRDisclaimerForm f = new GDPRDisclaimerForm();
-            // PosX and PosY carry the same right-hand position as Location below, taken from this
-            // form's current location and width.
-            f.PosX = this.Location.X + this.Size.Width;
-            f.PosY = this.Location.Y;
-
-            //
-            // posiziona la form a dx della form principale, che è questa
-            //
-            f.Location = new Point(this.Location.X + this.Size.Width, this.Location.Y);
+            Point position = this.GetDisclaimerLocation(f);
+            // PosX and PosY carry the same position as Location below.
+            f.PosX = position.X;
+            f.PosY = position.Y;
+
+            //
+            // posiziona la form di fianco alla form principale, che è questa
+            //
+            f.Location = position;
+
+            // Both are set before Show, so a disclaimer that closes early is noticed too.
+            f.FormClosed += this.disclaimerForm_FormClosed;
+            this.disclaimerForm = f;
 
             // Show is modeless, so OnLoad returns and the login form stays usable while the
             // disclaimer is open.
             f.Show();
+
+            // Scaling may change the disclaimer's width while it is shown, so it is placed once
+            // more with its final size.
+            this.disclaimerLocation = f.Location;
+            this.DockDisclaimer();
+        }
+
+        /// <summary>
+        /// Puts the open disclaimer back beside this form. Does nothing when no disclaimer is
+        /// open, while this form is minimized, or once the user has moved the disclaimer.
+        /// </summary>
+        private void DockDisclaimer()
+        {
+            if (this.disclaimerForm == null)
+                return;
+
+            // A minimized form reports an off-screen location that must not be followed.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            if (this.disclaimerForm.Location != this.disclaimerLocation)
+                return;
+
+            this.disclaimerForm.Location = this.GetDisclaimerLocation(this.disclaimerForm);
+            // Read back, so that an adjusted location is not mistaken for a move by the user.
+            this.disclaimerLocation = this.disclaimerForm.Location;
+        }
+
+        /// <summary>
+        /// Returns the position to the right of this form, or the one to its left when the
+        /// disclaimer fits on the current screen only there.
+        /// </summary>
+        private Point GetDisclaimerLocation(GDPRDisclaimerForm disclaimer)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int right = this.Location.X + this.Size.Width;
+            int left = this.Location.X - disclaimer.Width;
+
+            // With no room on either side the disclaimer stays on the right.
+            if (right + disclaimer.Width > area.Right && left >= area.Left)
+                return new Point(left, this.Location.Y);
+
+            return new Point(right, this.Location.Y);
         }
 
     }
